Choosing a pile cap for a foundation that was a strip or a circular pad leaves the old connection type in place. IsStrip or IsCircular then still reports true for a pile cap, and code that branches on the connection type takes the wrong path. Choosing any foundation kind also announces only SelectionType, so bindings on the other layout properties keep showing old values.

After SelectionType is set, a pile cap should count as rectangular, and every layout property whose value changed should be announced, along with SelectedModel and SelectionTypes. The existing SelectionType notification must stay as it is.

The SelectionType setter is where a foundation kind gets translated into stored state: a foundation type, a connection type, a column type and, for pile caps, a number of piles. The strip case just above the pile caps assigns eConnectionType explicitly. The three pile-cap cases do not: they write eFoundationType, NumberOfPiles and eColumnType and leave the connection as it was. The comment over them even says that IsStrip, IsCircular and IsRectFoutingType keep reflecting the previous connection type. That describes a leak of old state and not something a pile cap needs.

Take a model whose eConnectionType is Strip and assign PileCapPermuted. Under the present lines it ends with eFoundationType PileCap, NumberOfPiles 2, eColumnType One and eConnectionType still Strip, so IsStrip is true. With a previous Circular connection and PileCap3, IsCircular stays true in the same way. The outcome depends on what the user happened to pick before, so two models showing the same pile cap can behave differently.

This matters outside the class. The reinforcement view model compares ConnectionType with EConnectionType.Strip, so a pile cap chosen after a strip can fall into the strip branch there unless an earlier branch catches it, which still has to be checked. Other readers of the connection are probably exposed to the same thing.

The fix for that half is to have each pile-cap case assign EConnectionType.Rectangular. In the first example the model then ends with Rectangular, and IsStrip reads false. Rectangular is the natural choice among the three connection types the flags compare against: a cap is neither a strip nor a circular pad, and a new enum member for pile caps would reach every switch and comparison on that type and possibly saved data too. Nothing useful is lost, because the strip case sets its own connection again when the user goes back to it.

I consider making IsStrip and IsCircular check for PileCap instead, but that only repairs the flags. Anyone reading eConnectionType or ConnectionType directly would still get Strip, and the flags would then disagree with the value they are named after. Writing the right value at the moment of selection keeps one stored truth and lets every reader follow it without change.

The second half is the notification. At the end of the setter only "SelectionType" is raised, although the setter has just rewritten up to three stored values. A view bound to IsStrip, eFoundationType or NumberOfPiles gets no signal and goes on showing what it read earlier. Correcting the connection without announcing it would leave such a binding on the stale answer, so the two belong together.

I take the four values before the switch and compare them afterwards. A changed foundation type announces eFoundationType, FoundationType and EFoundationType. A changed connection announces eConnectionType, ConnectionType, eType and the four flags. A changed column type announces its two names, and a changed pile count announces NumberOfPiles. SelectedModel and SelectionTypes return the same value as SelectionType, so they go out whenever it does. Announcing everything unconditionally would be shorter, but it would make listeners redo work for values that never moved, and a listener that ignores the property name would be called far more often than needed.

SelectionType stays first and stays unconditional, including for a value that matches no case, so an existing listener on that name sees what it sees today, except that a pile cap now carries its rectangular connection. By then all the stored values are written, so no handler observes a half-finished layout. If a handler assigns SelectionType again, the inner call announces its own differences, and the outer comparison then runs against the final state. The visible side effect is that subscribers receive additional names; one that reacts to every name will run more than once per selection.

Code that writes eConnectionType directly, without going through SelectionType, is not covered. An older saved model holding a pile cap with a strip connection is probably corrected on load, if the saved data carries SelectionType and restores it through this setter after the connection; that order is worth checking. The stored names and types do not change, only the connection value written for such a pile cap.

A test should start from a strip with one column and a pile count of 0, assign PileCapPermuted, and expect Rectangular, IsStrip false and IsRectFoutingType true. Where today one name is raised, it should now collect fourteen: SelectionType and its two aliases, three for the foundation, seven for the connection and NumberOfPiles, with nothing for the column type. Going on from there to PileCap3 should raise only four, the three selection names and NumberOfPiles. Starting from Circular pins down the other leak, and assigning the current value again should raise just the three selection names.

@@ -3,7 +3,8 @@
  * and eccentricities, plan dimensions, heights, and pile-cap data. Three enum properties,
  * eFoundationType, eConnectionType and eColumnType, form the stored layout state. For pile caps,
  * NumberOfPiles is part of that state as well. SelectionType is computed from these values on
- * every read, and setting it writes them back and raises a change notification. A second region
+ * every read, and setting it writes them back and raises change notifications for itself, its
+ * aliases and every layout property whose value changed with it. A second region
  * exposes the same stored values under other names, and only the XmlIgnore-marked aliases write
  * through, so XML serialization stores each value once. A last region holds independent values for
  * other layouts.
@@ -433,6 +434,13 @@
             }
             set
             {
+                // Kept so that, once the new layout is stored, only the properties whose value
+                // really changed are announced.
+                EFoundationType previousFoundation = this.eFoundationType;
+                EConnectionType previousConnection = this.eConnectionType;
+                EColumnType previousColumn = this.eColumnType;
+                int previousPiles = NumberOfPiles;
+
                 // Each case writes the enums that the getter checks for that selection, so reading
                 // back returns the value just set. A value with no case leaves the state
                 // unchanged.
@@ -478,20 +486,24 @@
                         this.eConnectionType = EConnectionType.Strip;
                         this.eColumnType = EColumnType.One;
                         break;
-                    // The pile-cap cases leave eConnectionType as it was, so IsStrip, IsCircular
-                    // and IsRectFoutingType keep reflecting the previous connection type.
+                    // A pile cap is neither a strip nor a circular pad. The pile-cap cases reset
+                    // eConnectionType to Rectangular, so that IsStrip and IsCircular do not keep
+                    // reflecting the foundation that was selected before.
                     case EC7.ViewModels.SelectionTypes.PileCapSimple:
                         this.eFoundationType = EFoundationType.PileCap;
+                        this.eConnectionType = EConnectionType.Rectangular;
                         NumberOfPiles = 1;
                         this.eColumnType = EColumnType.One;
                         break;
                     case EC7.ViewModels.SelectionTypes.PileCapPermuted:
                         this.eFoundationType = EFoundationType.PileCap;
+                        this.eConnectionType = EConnectionType.Rectangular;
                         NumberOfPiles = 2;
                         this.eColumnType = EColumnType.One;
                         break;
                     case EC7.ViewModels.SelectionTypes.PileCap3:
                         this.eFoundationType = EFoundationType.PileCap;
+                        this.eConnectionType = EConnectionType.Rectangular;
                         NumberOfPiles = 3;
                         this.eColumnType = EColumnType.One;
                         break;
@@ -506,10 +518,37 @@
                         this.eColumnType = EColumnType.Two;
                         break;
                 }
-                // Raised even when the value matched no case. Only "SelectionType" is announced;
-                // bindings on the enums, NumberOfPiles or the derived Is… properties are not
-                // notified here.
+                // Raised even when the value matched no case, together with the two aliases that
+                // return the same value.
                 this.OnPropertyChanged("SelectionType");
+                this.OnPropertyChanged("SelectedModel");
+                this.OnPropertyChanged("SelectionTypes");
+
+                // The stored values are announced only when they changed, each with the
+                // properties that are read from it.
+                if (this.eFoundationType != previousFoundation)
+                {
+                    this.OnPropertyChanged("eFoundationType");
+                    this.OnPropertyChanged("FoundationType");
+                    this.OnPropertyChanged("EFoundationType");
+                }
+                if (this.eConnectionType != previousConnection)
+                {
+                    this.OnPropertyChanged("eConnectionType");
+                    this.OnPropertyChanged("ConnectionType");
+                    this.OnPropertyChanged("eType");
+                    this.OnPropertyChanged("IsStrip");
+                    this.OnPropertyChanged("IsCircular");
+                    this.OnPropertyChanged("HaveCircleFoutingType");
+                    this.OnPropertyChanged("IsRectFoutingType");
+                }
+                if (this.eColumnType != previousColumn)
+                {
+                    this.OnPropertyChanged("eColumnType");
+                    this.OnPropertyChanged("ColumnType");
+                }
+                if (NumberOfPiles != previousPiles)
+                    this.OnPropertyChanged("NumberOfPiles");
             }
         }
 
@@ -596,7 +635,9 @@
         public EC7.ViewModels.SelectionTypes SelectionTypes { get { return SelectionType; } }
         /// <summary>
         /// These flags depend only on eConnectionType, so at most one of IsStrip, IsCircular and
-        /// IsRectFoutingType is true; HaveCircleFoutingType always equals IsCircular.
+        /// IsRectFoutingType is true; HaveCircleFoutingType always equals IsCircular. A pile cap
+        /// chosen through SelectionType counts as rectangular. Setting SelectionType announces
+        /// all four flags when the connection type changes.
         /// </summary>
         public bool IsStrip { get { return eConnectionType == EConnectionType.Strip; } }
         public bool IsCircular { get { return eConnectionType == EConnectionType.Circular; } }
